Setting a city's county, state or country by name can link the wrong record. When two counties share a name and the city belongs to the later one, writing that same name back moves the city to the earlier one, though nobody picked a different county. Clearing the field can also end up linking a record whose own name is blank, instead of leaving the city unlinked. Writing back an unchanged name should leave the link as it is, and an empty name should always clear it. All three fields should behave alike; choosing a different name should work as it does today.

The three name setters, SetCountyInfo, SetStateInfo and SetCountryInfo, share one shape. Each tests the name for null or empty, sets the link to null if so, and then runs a cache lookup regardless. That last assignment always decides the result, and the comment in SetCountyInfo says as much. So two different situations, clearing the link and writing back the name it already has, are both treated as a fresh choice by name.

The clearing fault is a missing return. Take a cached county whose EntityName is an empty string, and call SetCountyInfo with "". The branch sets CountyInfo to null, then FirstOrDefault compares "" with "" and links the nameless county. The same happens with a null name and a county whose EntityName is null. If no cached record is nameless, the lookup finds nothing and the result is null anyway, so the fault stays hidden most of the time. With a return inside the branch, both inputs leave CountyInfo null whatever the cache holds.

The second fault matters more, because it changes data that looks untouched. Suppose the cache holds two counties named "Marion", A before B, and the city is linked to B. The city shows "Marion". Setting "Marion" again makes FirstOrDefault return A, so the city silently changes county while the displayed name stays the same. Any code that writes every property of a city back, which an edit form probably does, would trigger this without the user touching the field.

The cure is to compare the incoming name with the linked record's own EntityName before searching. If there is a link and its name equals the argument, the setter returns and B stays linked. The comparison uses the same == on strings as the lookup, so "marion" against a linked "Marion" is still a different name and still goes to the cache. I put this test after the empty check, so an empty name always clears, even when the linked record is itself nameless.

I considered making the names unique instead, for example by adding a state to each county label. That would let an editor deliberately pick the second "Marion", which a plain name still cannot do. But it would change the strings that CountyName and its siblings exchange with whoever reads or sets them, and those strings have to stay as they are. Keeping an existing link needs no new text and no new lookup rule. The ambiguity when choosing a duplicate afresh remains, and the first match in cache order still wins there.

One consequence deserves attention. If the linked record still carries the given name but is no longer in the cache, today's lookup would drop the link or move it to a namesake, whereas the new test keeps it. I think that is right, since the caller has asked for no change. It also means the setter no longer swaps the linked instance for the cached one when the name is unchanged; both should stand for the same stored record, though whether anything depends on the instance itself still has to be checked.

New cities are unaffected by the second rule. Both the address service and the folder's create action build a fresh CityInfo, and while no link is set the name test cannot succeed, so the first name assigned goes to the cache as before. The comments need to follow the behaviour: the one in SetCountyInfo says the final assignment always wins, and the header says each setter links the first match and that every listed name can be matched. Both stop being true, the latter because an empty listed name now clears the link.

Tests should pin four cases for each of the three fields. With two records of the same name and the later one linked, setting that name keeps the later one. With a nameless record cached, setting "" or null gives a null link. Setting another existing name links its first match, and setting an unknown name still leaves the link null.

@@ -1,10 +1,11 @@
 /*
  * Stores a city record inside a folder, with a name, a code, a rich-text description and optional
  * links to a county, a state and a country. The links are held as ORM relationships and shown to
- * editors as plain names. Each name getter reads EntityName from the linked entity, and each
- * setter links the first entity with that exact name in the matching EntityCache. The list
- * properties fill the dropdowns from those same caches, so every name offered is one the setter
- * can match. The only action offered is an edit.
+ * editors as plain names. Each name getter reads EntityName from the linked entity. Each setter
+ * clears the link for an empty name, keeps it when the linked entity already has the given name,
+ * and otherwise links the first entity with that exact name in the matching EntityCache. The list
+ * properties fill the dropdowns from those same caches, so every non-empty name offered is one
+ * the setter can match. The only action offered is an edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,13 +165,19 @@
 		}
 		void SetCountyInfo(string name)
 		{
-			// Whatever the branch above does, the final assignment always wins: the first cached
-			// county whose name equals the argument exactly (ordinal, case-sensitive) is linked,
-			// and a name with no match sets the link to null. If two counties are both named
-			// "Marion", the one earlier in the cache is chosen.
+			// An empty name always clears the link, even if the cache holds a county without a name.
+			// County names are not unique, so a name that the linked county already has keeps that
+			// link: writing back an unchanged "Marion" must not move the city to another "Marion".
+			// Any other name links the first cached county whose name equals it exactly (ordinal,
+			// case-sensitive), and a name with no match sets the link to null.
 			if (string.IsNullOrEmpty(name))
 			{
 				this.CountyInfo = null;
+				return;
+			}
+			if (this.CountyInfo != null && this.CountyInfo.EntityName == name)
+			{
+				return;
 			}
 			this.CountyInfo = EntityCache<CountyInfo>.GetCache().AllEntities.FirstOrDefault(c => c.EntityName == name);
 		}
@@ -185,10 +192,16 @@
 		}
 		void SetStateInfo(string name)
 		{
-			// Matches names against the StateInfo cache in the same way as SetCountyInfo.
+			// Follows the rules of SetCountyInfo with the StateInfo cache: an empty name clears the
+			// link, the linked state's own name keeps it, and any other name takes the first match.
 			if (string.IsNullOrEmpty(name))
 			{
 				this.StateInfo = null;
+				return;
+			}
+			if (this.StateInfo != null && this.StateInfo.EntityName == name)
+			{
+				return;
 			}
 			this.StateInfo = EntityCache<StateInfo>.GetCache().AllEntities.FirstOrDefault(c => c.EntityName == name);
 		}
@@ -203,10 +216,16 @@
 		}
 		void SetCountryInfo(string name)
 		{
-			// Matches names against the CountryInfo cache in the same way as SetCountyInfo.
+			// Follows the rules of SetCountyInfo with the CountryInfo cache: an empty name clears the
+			// link, the linked country's own name keeps it, and any other name takes the first match.
 			if (string.IsNullOrEmpty(name))
 			{
 				this.CountryInfo = null;
+				return;
+			}
+			if (this.CountryInfo != null && this.CountryInfo.EntityName == name)
+			{
+				return;
 			}
 			this.CountryInfo = EntityCache<CountryInfo>.GetCache().AllEntities.FirstOrDefault(c => c.EntityName == name);
 		}
